The helper has a second connection mode beside the pool, a single dedicated runspace, but it cannot be used. OpenRunspace throws KeyNotFoundException on a fresh helper, judges readiness by testing the pool, and CloseRunspace does nothing. No method runs commands there either, so a script that sets a variable in one call cannot count on it in the next.

Make the mode work: opening succeeds first time and checks its own connection, closing really ends it, Dispose does the same, and callers can run batches there through ExecuteSessionCommands. An unopened PSRunspace should read as null. Pooled execution must behave as before.

The helper keeps two static dictionaries, one for pools and one for single runspaces, both keyed by the server name, user name and password joined together. The pool side is registered with a null slot in AddRunspace, so its first read is harmless. The single runspace side never gets that treatment. Its indexer getter reads m_colRunspaces directly, and the comment above it admits that a key never stored throws KeyNotFoundException.

That makes OpenRunspace impossible to use. Its first statement is a test of this[0] against null, which goes through that getter. The indexer's setter is private, and the assignment that would store a runspace sits further down in the same method, after the read that throws. On a fresh helper the method therefore fails before it creates anything, and calling it again fails in the same way, because nothing has been stored in between.

Suppose the slot were there. The method would still be wrong, because it decides whether to keep the existing runspace by calling IsPowerShellAvailable, and its own comment says this tests the pool. With a healthy pool and a dead single runspace, it would return early and leave the caller with the dead one. With a healthy single runspace and no open pool, it would close a perfectly good connection and build another. The two modes need separate answers to that question.

CloseRunspace has an empty body, so a caller who asks for the runspace to end gets silence. And even with an open runspace in hand, there is nothing in the helper that runs a batch on it: ExecuteCommands attaches PSRunspacePool every time. A pool gives no promise about which of its runspaces serves a given call, so a variable set in one batch may or may not exist in the next. That is the real need behind the dedicated mode.

For the missing slot I register null in AddRunspace, right after the pool does so and with the same ContainsKey test. The alternative is a getter that looks the key up and falls back to null, but that leaves the two dictionaries with different conventions. An existing entry under the same key is kept, so a second helper built for the same server and account joins the live session. The visible consequence is that PSRunspace returns null before opening, and the shared dictionary holds a null entry for the key.

For readiness I add a private check that looks only at the stored runspace. If it is not in the Opened state the answer is no. Otherwise it sends Get-Date through that runspace, and an exception counts as a failure. I prefer a real round trip to trusting the state alone, since a remote connection can be gone before the local object notices. OpenRunspace keeps its shape, including the single five second wait for a runspace that is still opening.

One case needs care. A single runspace runs one pipeline at a time, while a pool can hand out another runspace. If one thread is in a long batch and another calls OpenRunspace, the probe would be refused, the check would say no, and the method would close the session under the running batch. So a runspace that reports Busy counts as available without being probed. The second caller's own batch is then rejected by PowerShell, which is far better than destroying the first caller's work. A small race between the check and the probe remains, so callers still have to take turns, and the documentation comment says so.

CloseRunspace now takes the stored runspace, puts null back in the slot and then closes it, ignoring a failure while closing. Clearing the slot first means a close that throws cannot leave a dead object behind. It looks the key up with TryGetValue because the dictionary is handed out publicly and an outside caller could remove an entry. OpenRunspace uses the same method to discard a runspace that failed its check, in place of its own try block that cleared the slot in two places.

For running commands, I do not want a second copy of the module import and the error handling. ExecuteCommands keeps its name, its signature and its call to OpenRunspacePool, and passes the rest to a private InvokeCommands that takes a small delegate saying what to attach. The pooled path attaches PSRunspacePool and the session path attaches this[0]. Everything after that line is common, so an error record in a session becomes an exception exactly as it does for the pool.

I considered giving ExecuteCommands a flag for the session instead. The rest of the program calls ExecuteCommands and ExecuteCommand for state changes, guest details and follow-up commands, and none of those calls asks for shared state. A separate public method leaves them alone and makes the choice plain at the call site, where it matters because the two modes differ in concurrency.

Take a fresh helper for a server called vmm01. Today OpenRunspace reads this[0], finds no key and throws KeyNotFoundException. With the slot registered, the same read gives null, the block that inspects an existing runspace is skipped, and a runspace is created from GetWSManConnectionInfo and opened. If Open itself throws, the caller sees that exception, and the stored runspace is not Opened, so the next attempt discards it and starts again.

Now take two batches, "$n = 5" followed by "$n". Through ExecuteCommands the second may land in a different runspace and return nothing useful. Through ExecuteSessionCommands both run in the same one, and the second should return 5, provided the scripts are added without a local scope, which I believe is the default but should be confirmed against a live server. After CloseRunspace, sending "$n" again opens a new session where the variable is not set. The same loss happens if the connection drops and is rebuilt, so I state that in the comment too.

Dispose already tries to close the single runspace, behind a ContainsKey test that exists only because the getter throws. It can call CloseRunspace, which also stops a closed runspace from lingering in the slot. Since the dictionary is static, disposing one helper ends the session for any other with the same key, and the pool already behaves like that. The background worker creates short-lived helpers in a using block, so a session held elsewhere for the same account would be ended there. It would be reopened on the next batch, without its variables.

A test needs a reachable remoting endpoint for most of this, but the first part does not: constructing a helper for a new key and reading PSRunspace should give null. With an endpoint, I would pin that a variable survives from one session batch to the next, that it is gone after CloseRunspace, that closing twice is harmless, and that an open pool does not stop OpenRunspace from replacing a closed session. A failing command should raise the same exception type in both modes.

@@ -5,7 +5,9 @@
  * reopens the pool on every call, puts a module import script ahead of the caller's commands, runs
  * them and turns any error record into an exception. PrepareForSCVMM uses ExecuteCommand to relax
  * the session's execution policy and to check that the server answers Get-SCVMMServer, dropping
- * the pool when it returns nothing. Dispose closes the runspace and pool stored under the key.
+ * the pool when it returns nothing. ExecuteSessionCommands runs its commands in one dedicated
+ * runspace instead, so variables last from call to call until CloseRunspace ends it. Dispose
+ * closes the runspace and pool stored under the key.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -58,8 +60,8 @@
         [IndexerName("PSRunspace")]
         public Runspace this[int RSIndex = 0]
         {
-            // RSIndex is ignored, so every index reads the same entry. Reading a key that was
-            // never stored throws KeyNotFoundException.
+            // RSIndex is ignored, so every index reads the same entry. Returns null for a key that
+            // AddRunspace registered but OpenRunspace has not opened, or CloseRunspace has closed.
             get => m_colRunspaces[m_Servername + m_Username + m_Password];
             private set => m_colRunspaces[m_Servername + m_Username + m_Password] = value;
         }
@@ -119,6 +121,12 @@
             if (!m_colRunspacePools.ContainsKey(m_Servername + m_Username + m_Password))
             {
                 m_colRunspacePools.Add(m_Servername + m_Username + m_Password, null);
+            }
+
+            // The dedicated runspace gets an empty slot for the same reason.
+            if (!m_colRunspaces.ContainsKey(m_Servername + m_Username + m_Password))
+            {
+                this[0] = null;
             }
         }
 
@@ -248,11 +256,45 @@
             PSRunspacePool.Open();
         }
 
+        /// <summary>
+        /// Tests the stored dedicated runspace, independently of the pool.
+        /// </summary>
+        private bool IsRunspaceAvailable()
+        {
+            Runspace runspace = this[0];
+
+            if (runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+            {
+                return false;
+            }
+
+            // A busy runspace is alive but would refuse the probe, and the caller would then close
+            // it under the running batch.
+            if (runspace.RunspaceAvailability == RunspaceAvailability.Busy)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (PowerShell testPS = PowerShell.Create())
+                {
+                    testPS.Runspace = runspace;
+                    testPS.Commands.AddScript(@"Get-Date");
+                    testPS.Invoke();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
+
         public void OpenRunspace()
         {
             // Follows the same pattern as OpenRunspacePool but for a single runspace built from
-            // GetWSManConnectionInfo. The readiness check calls IsPowerShellAvailable, which tests
-            // the pool.
+            // GetWSManConnectionInfo. The readiness check tests that runspace, not the pool.
             if (this[0] != null)
             {
                 if (this[0].RunspaceStateInfo.State == RunspaceState.Opening)
@@ -260,20 +302,12 @@
                     Thread.Sleep(5000);
                 }
 
-                if (IsPowerShellAvailable())
+                if (IsRunspaceAvailable())
                 {
                     return;
                 }
 
-                try
-                {
-                    this[0].Close();
-                    this[0] = null;
-                }
-                catch (Exception ex)
-                {
-                    this[0] = null;
-                }
+                CloseRunspace();
             }
 
              this[0] = RunspaceFactory.CreateRunspace(GetWSManConnectionInfo());
@@ -281,8 +315,26 @@
             this[0].Open();
         }
 
+        /// <summary>
+        /// Ends the dedicated runspace and empties its slot. Does nothing when none is stored.
+        /// </summary>
         public void CloseRunspace()
         {
+            Runspace runspace;
+            if (!m_colRunspaces.TryGetValue(m_Servername + m_Username + m_Password, out runspace) || runspace == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a failure while closing, which is ignored, leaves no dead entry.
+            this[0] = null;
+            try
+            {
+                runspace.Close();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         public Collection<PSObject> ExecuteCommand(string p_Command, bool p_ExpandEnvironmentVariables = false)
@@ -301,11 +353,29 @@
             // fails.
             OpenRunspacePool();
 
+            return InvokeCommands(p_Commands, ps => ps.RunspacePool = PSRunspacePool);
+        }
+
+        /// <summary>
+        /// Runs the commands like ExecuteCommands, but always in the one dedicated runspace, so
+        /// variables set by one call can be read by the next. The state is lost when the runspace
+        /// is closed or has to be reopened. Only one batch can run at a time.
+        /// </summary>
+        public Collection<PSObject> ExecuteSessionCommands(string[] p_Commands)
+        {
+            OpenRunspace();
+
+            return InvokeCommands(p_Commands, ps => ps.Runspace = this[0]);
+        }
+
+        // p_AttachTarget connects the new PowerShell object to the pool or the dedicated runspace.
+        private Collection<PSObject> InvokeCommands(string[] p_Commands, Action<PowerShell> p_AttachTarget)
+        {
             Collection<PSObject> outputResults;
             //--- create powershell with runspace
             using (var ps = PowerShell.Create())
             {
-                ps.RunspacePool = PSRunspacePool;
+                p_AttachTarget(ps);
 
                 // The resource string is a format with a {0} placeholder that receives the module
                 // name. The import script joins the same command collection as the caller's script
@@ -382,17 +452,8 @@
             {
                 if (disposing)
                 {
-                    // ContainsKey guards the read because the indexer getter throws for a missing
-                    // key. Close errors are ignored.
-                    if (m_colRunspaces.ContainsKey(m_Servername + m_Username + m_Password) && this[0] != null)
-                    {
-                        try 
-                        {
-                            this[0].Close();
-                        }
-                        catch (Exception ex)
-                        { }
-                    }
+                    // Ignores close errors and a missing entry.
+                    CloseRunspace();
                     // The pool lives in a static dictionary, so closing it here also affects any
                     // other instance that uses the same server, user and password.
                     if ((PSRunspacePool != null))
